When the event chosen in a chunk of the Register for Events node changes to one with fewer parameters, the node always discards the last parameter terminals and relabels the others by position. If the parameter that disappears is not the last one, each later parameter ends up on its neighbour's terminal, and the terminal that already had the right name is removed. Anything attached to those terminals then belongs to the wrong parameter. When the parameter list shrinks, parameters that remain in the same order should keep their own terminals. Lists that do not shrink should behave as they do today.

UpdateParameterList puts the chunk's existing parameter terminals in a queue and walks through the new parameter types. Each type takes the terminal at the front of the queue and overwrites its ParameterName and DataType. If the queue is empty, a new terminal is created instead. Whatever is still queued after the loop goes to RemoveTerminalsFromVerticalChunk. The pairing is purely positional, because the loop never looks at the name that a terminal already has.

That is harmless when the parameter that goes away is the last one, but it goes wrong when an earlier one goes away. Suppose the chunk has terminals named Source, OldValue and NewValue, and the new event has only Source and NewValue. Under the present lines, Source keeps its terminal. The second type then takes the OldValue terminal and renames it NewValue, and the real NewValue terminal is left in the queue and removed. The labels look right afterwards, but the surviving second terminal is the wrong object. A wire probably belongs to the terminal object, so a wire made for OldValue would now feed NewValue, and the wire made for NewValue would be lost.

The number of terminals to remove is already correct, and only the choice of terminals is wrong. I therefore want to keep the loop and its queue, and change which terminals are given up. Before the loop I compute surplusCount, which is the number of existing terminals minus the number of new types, and never less than zero. For each type, CountTerminalsBeforeParameter searches from the front of the queue for a terminal with the type's name, and it may pass over at most surplusCount terminals. If it finds one, the terminals in front of it move to removedParameters and surplusCount drops by the same number. If it finds none, the front terminal is reused exactly as now.

With the same example, surplusCount starts at 1. Source matches the front terminal, so nothing is skipped. For NewValue the front terminal is OldValue, and the terminal after it matches, so the helper returns 1. OldValue goes to removedParameters, surplusCount becomes 0, and NewValue is written back onto the terminal that already had that name. Only OldValue is removed.

The limit on the search matters. At every step the queue holds as many terminals as there are types left, plus surplusCount. Because no type can skip more than surplusCount, a shrinking list never runs out of terminals and never has to create one. This also keeps the existing if/else valid: additions happen only when there are more types than terminals, and then surplusCount is 0 and nothing is removed. When the list shrinks, the total removed is still the difference between the two counts, since the skipped terminals and those left in the queue add up to it.

A full match by name, for instance through a dictionary, would also cover reordered parameters and parameters that appear in the middle of a longer list. I decide against it because the code here only appends terminals to a chunk or removes them from it, and neither call places a terminal at a chosen position. Matching out of order would leave the terminals in a different sequence from the event's parameters. The forward search keeps the order intact, which is why the improvement applies only to shrinking lists whose remaining parameters keep their order.

When the names have nothing in common, the outcome stays positional. For terminals A, B and C and types X and Y, the helper returns 0 both times, so A becomes X, B becomes Y and C is removed, as today. An empty type list skips the loop and removes every terminal. With equal or growing lists the helper can only look at the front terminal, so it always returns 0. Duplicate names are safe too, because the first match within reach is taken and terminals are never revisited.

I need the number of types before the loop begins, so I copy parameterTypes into a list. That also means that a lazily evaluated sequence is read once, before any terminal is renamed. The names are compared with StringComparison.Ordinal, because they are identifiers and not text for a particular culture. This relies on ParameterName returning the value that was last assigned to it, which is probably so but should be confirmed in EventParameterTerminal.

The other point to check is RemoveTerminalsFromVerticalChunk. Until now it has only received terminals from the end of a chunk, and it will now sometimes receive one from the middle. It takes the terminals themselves and not a count, so it probably handles this, but a test should prove it. EventSourceTerminal triggers the parameter update through UpdateParametersInVerticalChunkFromSelectedEventType, and that call needs no change.

Tests should compare terminal identity as well as names, since the names come out right even today. The main case goes from Source, OldValue, NewValue to Source, NewValue and asserts that the first and third terminal objects survive in that order. Further cases should cover removal of the first parameter, removal of the last one, names with no overlap, an empty list, and a growing list that still reuses by position and appends the rest.

@@ -413,6 +413,10 @@
         /// <param name="chunkIndex">The index affected by the operation</param>
         /// <param name="newEventName">The new event name</param>
         /// <param name="parameters">The new set of event parameter types</param>
+        /// <remarks>
+        /// When the new set is smaller than the current one, parameters that remain in the same order
+        /// keep their terminals, and the terminals of the parameters that went away are removed.
+        /// </remarks>
         public void UpdateParametersInVerticalChunk(int chunkIndex, string newEventName, IEnumerable<ValriTor> parameters)
         {
             var sourceTerminal = this.EventSourceTerminals.ElementAtOrDefault(chunkIndex);
@@ -490,14 +494,29 @@
         private void UpdateParameterList(int chunkIndex, IEnumerable<ValriTor> parameterTypes)
         {
             // Existing terminals are reused in order and only retyped. For example, 2 existing and
-            // 3 new types means 2 are reused and 1 is appended; 3 existing and 1 type means the 2
-            // left over are removed.
+            // 3 new types means 2 are reused and 1 is appended. When there are fewer types than
+            // terminals, terminals that already have the right name are preferred: terminals A, B, C
+            // and types A, C means B is removed and C keeps its terminal.
+            var parameters = parameterTypes.ToList();
             var currentParameters = new Queue<EventParameterTerminal>(
                 GetParameterTerminalsInVerticalChunk(chunkIndex));
             var newParameters = new List<NodeTerminal>();
-
-            foreach(var parameter in parameterTypes)
-            {
+            var removedParameters = new List<EventParameterTerminal>();
+
+            // The number of existing terminals that still have to go. Skipping no more than this
+            // leaves enough terminals in the queue for all remaining types.
+            int surplusCount = Math.Max(0, currentParameters.Count - parameters.Count);
+
+            foreach(var parameter in parameters)
+            {
+                var parameterName = parameter.GetUserDefinedName();
+                int skippedCount = CountTerminalsBeforeParameter(currentParameters, parameterName, surplusCount);
+                surplusCount -= skippedCount;
+                for (int i = 0; i < skippedCount; i++)
+                {
+                    removedParameters.Add(currentParameters.Dequeue());
+                }
+
                 EventParameterTerminal template;
                 if (currentParameters.Count != 0)
                 {
@@ -509,22 +528,49 @@
                     template.Direction = Direction.Input;
                     newParameters.Add(template);
                 }
-                template.ParameterName = parameter.GetUserDefinedName();
+                template.ParameterName = parameterName;
                 template.DataType = parameter.GetDataType();
             }
 
-            // Only one branch can apply: new terminals are created only after the queue is empty,
-            // so leftovers and additions never happen together.
+            // Terminals that no type has claimed go as well.
+            removedParameters.AddRange(currentParameters);
+
+            // Only one branch can apply: terminals are created only when there are more types than
+            // terminals, and removed only when there are fewer.
             if(newParameters.Count > 0)
             {
                 this.AppendTerminalsToVerticalChunk(chunkIndex, newParameters);
             }
-            else if(currentParameters.Count > 0)
-            {
-                this.RemoveTerminalsFromVerticalChunk(chunkIndex, currentParameters);
+            else if(removedParameters.Count > 0)
+            {
+                this.RemoveTerminalsFromVerticalChunk(chunkIndex, removedParameters);
             }
 
             this.RecalculateNodeHeight();
+        }
+
+        /// <summary>
+        /// Counts the terminals in front of the first one that has the given parameter name
+        /// </summary>
+        /// <param name="terminals">The terminals to search, in visual order</param>
+        /// <param name="parameterName">The parameter name to look for</param>
+        /// <param name="maximumCount">The largest number of terminals that may be passed over</param>
+        /// <returns>The number of terminals to pass over, or 0 if no terminal within reach has the name</returns>
+        private static int CountTerminalsBeforeParameter(IEnumerable<EventParameterTerminal> terminals, string parameterName, int maximumCount)
+        {
+            int count = 0;
+            foreach (var terminal in terminals.Take(maximumCount + 1))
+            {
+                if (string.Equals(terminal.ParameterName, parameterName, StringComparison.Ordinal))
+                {
+                    return count;
+                }
+
+                ++count;
+            }
+
+            // Without a match the front terminal is reused by position.
+            return 0;
         }
 
         private void SetWidth()
